On a calendar day item, `IsCountVisible` simply returns `Enabled`, yet a change of `Enabled` never announces it. Bound views hear about `IsCountVisible` only when `ReportsCount` takes a new value. A day that is enabled or disabled while its count stays the same therefore keeps showing, or keeps hiding, its count wrongly until the count next moves.

Whenever a day item announces that `Enabled` has changed, it should announce `IsCountVisible` too. The value itself must stay as it is, as must the announcement that already accompanies a new count. The comments should describe the resulting behaviour.

`IsCountVisible` is an expression property that returns `Enabled` and nothing else. Its value is therefore always right when somebody reads it. What is wrong is the moment at which listeners are told to read it again. The summary above it says so openly: it mirrors `Enabled`, but is only re-announced when `ReportsCount` changes. A property that depends on one thing and is announced on account of another is bound to go stale in a view.

The cause is where the notification sits. The only place that raises `IsCountVisible` is the `ReportsCount` setter, inside the branch that runs when `SetProperty` reports a real change. `Enabled` has no setter in this class, because it comes from the base, so there was no obvious local spot for the matching raise. It ended up next to the count, which is related on screen but plays no part in the value.

Take a day with `Enabled` false and `ReportsCount` 0, and a view bound to `IsCountVisible`. The view reads false. Now `Enabled` becomes true. Under the present lines `IsCountVisible` returns true from then on, but nothing announces it, so the view stays on false. Assigning 0 to `ReportsCount` does not help, since the same count raises nothing. Only a different count, say 3, finally makes the view read true. With the new lines, the announcement of `Enabled` reaches the item's own handler, the name matches, and `IsCountVisible` is raised at once with the count still at 0.

The opposite direction matters just as much. If a day with a count of 3 is disabled, `IsCountVisible` turns false, yet the view goes on showing the count for as long as it remains 3. The handler does not look at the new value of `Enabled` at all, so both directions are covered by the same comparison.

I considered handling this closer to `Enabled`, by overriding it here or by raising `IsCountVisible` from the base class. An override only works if the base declares the property virtual, which I would have to check, and it would tie this class to how the base stores the value. Raising it from the base would make a general selectable item know about a calendar detail. Listening to `PropertyChanged` needs neither. It relies only on the standard notification contract, and the knowledge that `IsCountVisible` follows `Enabled` stays beside the property that has that dependency.

This does rest on one assumption: the base has to raise `PropertyChanged` for `Enabled`, after storing the new value. That is probably so, given that the state exists to drive views, but it still has to be checked, because the handler can only pass on what is announced. If the base turned out to be silent, this class would behave as it does today, which is one reason for leaving the raise in the count setter alone. The other reason is that listeners may already use that notice to refresh when a count arrives. Going from 0 to 3 still raises `IsCountVisible` from the setter exactly as before.

Re-entry deserves a look, since the handler raises a notification on the very object it listens to. Raising `IsCountVisible` comes back into `OnItemPropertyChanged` with that name, which is not `Enabled`, so it ends there after a single extra step. A null or empty property name conventionally means that everything has changed. Listeners already take that to include `IsCountVisible`, so I do not treat it as a case of its own.

Subscribing in the constructor suits the way items are made. `DailyReportsViewModel` builds them from a sequence of dates with an object initializer, which runs after the constructor, so any assignment made there already passes through the handler. The item subscribes only to itself, so no other object holds on to it through this subscription, and there is nothing to unsubscribe. The cost is one string comparison per notification. Because the handler is attached first, listeners will probably hear `IsCountVisible` just before `Enabled` itself. That is harmless as long as the value is stored before it is announced.

Several comments have to move with the behaviour. The header says that the setters the derived properties depend on raise their notifications, which glosses over the one case where no such setter exists here. The summary on `IsCountVisible` describes the defect as if it were intended. The remark in the count setter lumps `IsCountVisible` together with values that derive from the count, and should say why it is still raised there.

A test should record the names raised on `PropertyChanged`. Flipping `Enabled` on a fresh item, with no count assigned, should yield `IsCountVisible`, and flipping it back should yield it again. Setting `Enabled` to the value it already has should yield nothing extra, provided the base stays quiet in that case. A further check should move `ReportsCount` from 0 to 3 and expect `IsCountVisible` exactly once, which pins down that the existing notice is neither lost nor doubled.

@@ -2,10 +2,14 @@
  * Holds the display state for one calendar day: the day itself, project start and end markers, a
  * highlight flag, one flag per report status, and the report count. Derived properties
  * (IsProjectStartEnd, HasReports, DailyReportsLocalized, IsCountVisible) have no fields of their
- * own. The setters they depend on raise change notifications for them, so bound views refresh.
+ * own. The first three are announced by the setters in this class that they depend on.
+ * IsCountVisible follows Enabled, which is inherited and has no setter here, so the item listens
+ * to its own change notifications and announces IsCountVisible from there. Either way, bound
+ * views refresh.
  * ClearReportData puts the count and status flags back to their empty state so the item can be
  * reused.
  */
+using System.ComponentModel;
 using LannoDor.Core.Models.Calendar;
 using LannoDor.Core.ViewModels.Browse;
 
@@ -109,9 +113,10 @@
             get => _reportsCount;
             set
             {
-                // All three values below derive from the count (or sit beside it), so each is
-                // re-raised whenever the count changes; setting the same count again raises
-                // nothing.
+                // HasReports and DailyReportsLocalized derive from the count. IsCountVisible does
+                // not: it follows Enabled and is announced from OnItemPropertyChanged. It is still
+                // raised here as well, so listeners keep getting it with each new count. Setting
+                // the same count again raises nothing.
                 if (SetProperty(ref _reportsCount, value))
                 {
                     RaisePropertyChanged(() => IsCountVisible);
@@ -122,7 +127,9 @@
         }
         
         /// <summary>
-        /// Mirrors the Enabled state, but it is only re-announced when ReportsCount changes.
+        /// Mirrors the Enabled state and is re-announced whenever a change of Enabled is announced,
+        /// as well as with every new ReportsCount; for example, enabling a day that has no reports
+        /// refreshes it without any count being set.
         /// </summary>
         public bool IsCountVisible => Enabled;
         
@@ -131,6 +138,24 @@
         #region Lifecycle
         public CalendarItemViewModel()
         {
+            // The item subscribes only to itself, so the handler lives exactly as long as the item
+            // and never has to be detached.
+            PropertyChanged += OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of the inherited Enabled state on to IsCountVisible, which has no
+        /// setter of its own to announce it.
+        /// </summary>
+        private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The notification raised below comes back through this handler under its own name,
+            // which does not match, so it ends after one step. A null or empty name means that
+            // every property changed; listeners already take that to include IsCountVisible.
+            if (e.PropertyName == nameof(Enabled))
+            {
+                RaisePropertyChanged(() => IsCountVisible);
+            }
         }
         
         public void ClearReportData()
